In the pawnshop, using an inventory item on almost anything gets no room-specific reply. Only the old TV has a use-item handler, and it decides what to say from which remote is currently active rather than from the item actually used. Any other item makes the player walk over and say nothing, and two lines can play back to back. Every pawnshop object should give a fitting reply when an item is used on it. The TV should answer for the item that was used and have a sensible fallback, so the room no longer feels dead or glitchy.

The pawnshop room's script handles entering, the door, and an "interact" response for each piece of scenery: the dress, the big scissors, the old TV, the Chinese jar, the table clock and the strange clock. Each handler follows the same shape. It calls C.WalkToClicked and C.FaceClicked, sometimes sets C.Player.AnimPrefix from GlobalScript.TalkPrefix, says a numbered line, resets the prefix and ends with E.Break. Only one handler covers using an inventory item: OnUseInvHotspotOldTv.

That single handler is the clearest weakness. It receives the item the player used as a parameter, but it never looks at it. It tests I.BrokenTvRemote.Active and I.TvRemote.Active as two independent ifs. The comment above them states the consequences. If neither remote is active, nothing is said after the walk and face. If both are, both lines play one after the other. Because the checks ignore item, the reply depends on which remote is flagged as active, which is probably the inventory selection state, and not on what was actually dropped on the TV. Suppose the player uses some unrelated item on the TV while neither remote is active. Today they walk over, turn, and stand there silently. Suppose they use the working remote while the broken one happens to be flagged active. Today they get line 505 about the broken remote, which is the wrong reply.

The other gap is breadth. None of the other hotspots has a use-inventory handler. Using any item on the dress, the scissors, the jar, the table clock, the strange clock or the door falls through to whatever generic unhandled response the rest of the game probably provides. In a room whose whole theme is a shop full of things you could trade or tamper with, that feels thin. The feature I want is a room-specific reply for every hotspot here when an item is used on it, together with a TV handler that reacts to the item itself.

For the TV I compare the item parameter directly against I.BrokenTvRemote and I.TvRemote in an if / else if / else chain. This fixes three things at once. The reply now follows the item actually used. At most one line plays. Any item that is neither remote gets a short fallback, "That won't do anything to the TV.", instead of silence. I keep the existing lines 505 and 506 with their ids, so their voice and translation entries still match. I also replace the comment above the checks, because it describes behaviour that will no longer be true. I considered keeping the Active checks and only adding an else. That would still answer for the selected remote rather than the used item, and it would still allow both lines, so it does not address the root cause.

For the new handlers I follow the naming that PowerQuest already relies on in this file. OnUseInvHotspotOldTv shows that the engine dispatches by the name OnUseInvHotspot plus the hotspot's script name, with the signature (IHotspot hotspot, IInventory item). So I add OnUseInvHotspotDoor, OnUseInvHotspotDress, OnUseInvHotspotBigScissors, OnUseInvHotspotChineseJar, OnUseInvHotspotTableClock and OnUseInvHotspotClock, using the same hotspot names the interact handlers use. Each one sits directly after its interact counterpart, so a reader finds both responses for an object together. That gives one new method after each of the five interact handlers from the door to the table clock, the rewritten TV body, and a new method at the end of the class after the strange clock.

Each new handler starts the way the existing ones do, with C.WalkToClicked and C.FaceClicked, so the player walks up to the object before speaking. The dress and table clock replies set the Confused talk prefix and reset it to "" afterwards, mirroring their interact handlers. Leaving the prefix set would otherwise leak into later speech, which is exactly what the existing reset comment guards against. The door reply is a plain remark that the door is not locked and the player can simply walk out. The scissors and jar replies are about not touching the shop's goods, with the jar reusing its "glued again" joke.

The strange clock gets the most attention, because its interact handler branches on Globals.Character == "Matt". Matt gets whispers and a reply from C.Trip, and everyone else gets one line. I keep that split for using an item on it. Matt hears SystemAudio.Play("Whispers"), gets a C.Display line about the hands stuttering, and Trip answers. Any other character gets a single line declining to mess with the clock. A comment in the new handler notes that the split mirrors the interact handler, so anyone changing one knows to look at the other.

The new lines are called without an id argument, unlike the existing numbered ones. The numbers map to voice clips and translated text. Inventing numbers would risk colliding with lines used elsewhere in the game. PowerQuest's Say and Display accept the id as optional, and the project's text-processing step will probably number new lines when it next runs. Calls made the same way as the existing ones, C.Player.Say, C.Display and C.Trip.Say, with only the trailing argument omitted, stay within what the file already uses.

None of the handlers branch on which item was used, except the TV. A per-item response for every object would need items this room knows nothing about. The two remotes are the only items it already references, and they only matter for the TV. The other objects therefore give one reply for any item, which is the usual adventure-game convention. Individual items can still get special cases later inside these handlers.

Nothing existing is renamed or reordered. The interact handlers, the enter-room logic and the door cutscene keep their current behaviour, because the door change only appends a method after E.EndCutscene and E.Break. Callers elsewhere rely only on the room class and its script-name dispatch, and those are unchanged.

Some behaviour does change, and a player would notice it. Using a remote on the TV now always gets the line for that remote, whatever is flagged active. Using any other item on the TV now gets the fallback line instead of silence. The two remote lines can no longer play together. Using items on the other six hotspots now gets room-specific lines instead of the generic response.

A test, or a manual pass in the editor, should pin down several cases. Use I.BrokenTvRemote on the TV and expect only line 505. Use I.TvRemote and expect only line 506. Use a third item and expect only the fallback. For the clock, run once as Matt, expecting the whispers sound, the display line and Trip's reply, and once as another character, expecting the single line. For the dress and the table clock, confirm that speech after the reply uses the default talk animation, since AnimPrefix must be back to "". For every hotspot, confirm that the player walks to and faces it before speaking.

@@ -37,6 +37,14 @@
         yield return E.Break;
     }
 
+    IEnumerator OnUseInvHotspotDoor(IHotspot hotspot, IInventory item)
+    {
+        yield return C.WalkToClicked();
+        yield return C.FaceClicked();
+        yield return C.Player.Say("The door is not locked. I can just walk out.");
+        yield return E.Break;
+    }
+
     IEnumerator OnInteractHotspotDress(IHotspot hotspot)
     {
         yield return C.WalkToClicked();
@@ -48,11 +56,29 @@
         yield return E.Break;
     }
 
+    IEnumerator OnUseInvHotspotDress(IHotspot hotspot, IInventory item)
+    {
+        yield return C.WalkToClicked();
+        yield return C.FaceClicked();
+        C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
+        yield return C.Player.Say("I'm not trading anything for a dress.");
+        C.Player.AnimPrefix = "";
+        yield return E.Break;
+    }
+
     IEnumerator OnInteractHotspotBigScissors(IHotspot hotspot)
     {
         yield return C.WalkToClicked();
         yield return C.FaceClicked();
         yield return C.Player.Say("There's a big pair of metallic scissors behind the pawnshop counter.", 185);
+        yield return E.Break;
+    }
+
+    IEnumerator OnUseInvHotspotBigScissors(IHotspot hotspot, IInventory item)
+    {
+        yield return C.WalkToClicked();
+        yield return C.FaceClicked();
+        yield return C.Player.Say("I'd rather not mess with anything behind the counter.");
         yield return E.Break;
     }
 
@@ -72,6 +98,14 @@
         yield return E.Break;
     }
 
+    IEnumerator OnUseInvHotspotChineseJar(IHotspot hotspot, IInventory item)
+    {
+        yield return C.WalkToClicked();
+        yield return C.FaceClicked();
+        yield return C.Player.Say("Better not. That jar has been glued again enough times already.");
+        yield return E.Break;
+    }
+
     IEnumerator OnInteractHotspotTableClock(IHotspot hotspot)
     {
         yield return C.WalkToClicked();
@@ -82,19 +116,33 @@
         yield return E.Break;
     }
 
+    IEnumerator OnUseInvHotspotTableClock(IHotspot hotspot, IInventory item)
+    {
+        yield return C.WalkToClicked();
+        yield return C.FaceClicked();
+        C.Player.AnimPrefix = GlobalScript.TalkPrefix.Confused.ToString();
+        yield return C.Player.Say("Nothing I have is going to make this clock tick again.");
+        C.Player.AnimPrefix = "";
+        yield return E.Break;
+    }
+
     IEnumerator OnUseInvHotspotOldTv(IHotspot hotspot, IInventory item)
     {
         yield return C.WalkToClicked();
         yield return C.FaceClicked();
-        // These checks look only at which remote is active, not at the item used. If neither is
-        // active nothing is said, and if both are, both lines play.
-        if (I.BrokenTvRemote.Active)
+        // The reply depends on the item that was used on the TV, and exactly one line is said.
+        // Anything other than the two remotes gets the fallback line.
+        if (item == I.BrokenTvRemote)
         {
             yield return C.Player.Say("Nah, the remote is broken. And most probably the TV is broken too.", 505);
         }
-        if (I.TvRemote.Active)
+        else if (item == I.TvRemote)
         {
             yield return C.Player.Say("This old TV is broken. No need to use the remote here.", 506);
+        }
+        else
+        {
+            yield return C.Player.Say("That won't do anything to the TV.");
         }
         yield return E.Break;
     }
@@ -121,4 +169,23 @@
         }
         yield return E.Break;
     }
+
+    IEnumerator OnUseInvHotspotClock(IHotspot hotspot, IInventory item)
+    {
+        yield return C.WalkToClicked();
+        yield return C.FaceClicked();
+        // As with interacting, only Matt gets the clock's reaction and Trip's reply; every other
+        // character gets the single line below.
+        if (Globals.Character == "Matt")
+        {
+            SystemAudio.Play("Whispers");
+            yield return C.Display("The clock's hands stutter for a moment, then carry on at their own pace.");
+            yield return C.Trip.Say("Leave it alone, it's fine.");
+        }
+        else
+        {
+            yield return C.Player.Say("I'd rather not mess with the shop's clock.");
+        }
+        yield return E.Break;
+    }
 }
